Two runtime files read at the same time from one verified app archive can get each other's bytes. The archive reader and its single file handle are shared and not thread-safe. Each declared file should read correctly whatever other reads are in progress, and the handle that was verified stays in use.

The instance Open(path) checks that the path is declared, then returns archive.GetEntry(path).Open() directly. Every entry stream comes from the one ZipArchive, which sits on the one FileStream that the static Open hashed and checked. ZipArchive is not safe for use from more than one thread. An entry's read stream moves the shared FileStream to its own offset before each read. Two callers reading "a.dll" and "b.dll" on different threads can therefore interleave: thread one moves the stream, thread two moves it again, and thread one reads bytes from b.dll's region. The usual result is corrupt inflated content or an InvalidDataException from the decompressor. Nothing in the class stops this today. It is a package interface, and the code that loads or copies runtime files is probably free to call Open from several tasks at once.

I want each call to fully inflate its entry while holding a private lock and return the bytes as a MemoryStream at position 0. Another approach is to open a fresh FileStream for each request, but that would read a file that was never hashed. Serving from the handle that was checked is the whole point of this class. A Stream wrapper that takes the lock on every Read would keep streaming, but it needs a full Stream subclass, and a caller could hold it open for a long time. Copying inside the lock keeps that window short and the code small.

Example: two threads open "a.dll" (10 bytes declared) and "b.dll" (20 bytes declared) at the same moment. Under the present lines, each gets a live DeflateStream over the shared handle, and their reads can mix. Under the new lines, the second caller waits until a.dll is fully copied, and each gets a seekable MemoryStream of length 10 or 20 with Position 0. An undeclared path still fails with "Undeclared runtime file". A missing entry still throws InvalidDataException("Missing runtime file").

Callers will notice that the returned stream is now seekable and already fully read into memory. The entry loop caps total expanded size at 2_147_483_648 bytes, so only a single file larger than Array.MaxLength bytes, which is just under that cap, would exceed what a MemoryStream can hold. I size the buffer from entry.Length only when it fits in an int. A test should open every declared file from parallel tasks many times and compare the bytes with the originals.

@@ -10,7 +10,7 @@
 
 namespace Dalrivel.Client;
 
-public sealed class VerifiedRuntimeArchive :IRuntimePackage, IDisposable{readonly FileStream stream;readonly ZipArchive archive;public ReleaseDescriptor Release {get;}
+public sealed class VerifiedRuntimeArchive :IRuntimePackage, IDisposable{readonly FileStream stream;readonly ZipArchive archive;readonly object gate=new();public ReleaseDescriptor Release {get;}
  VerifiedRuntimeArchive(FileStream stream,ZipArchive archive,ReleaseDescriptor release){this.stream=stream;this.archive=archive;Release=release;}
  public static async Task<VerifiedRuntimeArchive> Open(string path,SelectedAppRelease selected,CancellationToken cancellation=default){RuntimeSlots.ValidateRelease(selected.Descriptor);SafePath.NoLinks(path);var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,65536,true);ZipArchive? archive=null;try{
   // Length is checked first, so a wrong-size file is never hashed; the digest must equal the
@@ -29,4 +29,8 @@
    // check after the loop proves no declared file was absent.
    ReleaseDocuments.Require(required.Remove(name,out var owned)&&owned.Length==entry.Length,"App archive inventory mismatch");}
   ReleaseDocuments.Require(required.Count==0,"App archive is incomplete");return new(stream,archive,selected.Descriptor);}catch{archive?.Dispose();stream.Dispose();throw;}}
- public Stream Open(string path){ReleaseDocuments.Require(Release.Files.Any(f=>f.Path==path),"Undeclared runtime file");return archive.GetEntry(path)?.Open()??throw new InvalidDataException("Missing runtime file");}public void Dispose(){archive.Dispose();stream.Dispose();}}
+ public Stream Open(string path){ReleaseDocuments.Require(Release.Files.Any(f=>f.Path==path),"Undeclared runtime file");
+  // Entry streams share the verified file handle and the zip reader is not thread-safe, so each
+  // declared file is inflated completely under a lock and served from memory.
+  lock(gate){var entry=archive.GetEntry(path)??throw new InvalidDataException("Missing runtime file");using var source=entry.Open();var copy=new MemoryStream(entry.Length<=int.MaxValue?(int)entry.Length:0);source.CopyTo(copy);copy.Position=0;return copy;}}
+ public void Dispose(){archive.Dispose();stream.Dispose();}}
